The upload test does not prove what its own comment claims. After the upload it fetches the project again and reads the changed borehole name. But the name is still in the local sheet from the edit. If fetching left an existing sheet in place, the test would pass without the store ever returning the value. It also never checks that untouched cells survive an upload.

The unknown-code test only checks the dialog message. It does not check that a rejected code loads nothing, or that a correct fetch afterwards still works.

Both tests should pin these behaviours down.

The upload test works in four steps. It fetches TI-1001 through the session helper and sets BOORNAAM in row 2 of ITWBMBO0 to a text with quotes. It then queues the credentials dialog and an OK for the upload and presses "Upload project". Finally it fetches the project again and checks the cell and the store.

The comment before the second fetch says the changed name must survive the whole round trip. The cell assertion is meant to show that. It cannot, on its own, tell a real refill from a fetch that leaves the already open sheet alone. In both cases row 2 reads "B02 \"moved\"", because that is what the test typed a few lines earlier.

Here is a concrete case. Suppose Get Project skipped tables whose sheet already exists. Today the final read of ITWBMBO0/BOORNAAM/2 gives "B02 \"moved\"" from the local edit, and the cell assertion passes. The store assertion may also pass, since the upload itself worked. The refill path would never have been exercised.

My fix is to spoil the local copy after the upload and before the second fetch, by setting the same cell to "not uploaded". With a fetch that leaves the sheet alone, the final read now gives "not uploaded" and the test fails. With a correct fetch it gives "B02 \"moved\"" again, which can only have come from the store.

I also assert that "not uploaded" never reaches the store. That catches an implementation that uploads on its own during a fetch. DoesNotContain works whether the store lookup returns a string or a collection, just as Contains already does there.

I considered checking the store directly for the old "B02" being gone. I rejected it. If the lookup returns text, "B02" is a substring of the new name, so that check would fail for the wrong reason.

An upload should also not disturb cells the test never touched. Before editing, I read row 1 of ITWBMBO0/BOORNAAM and the project name in ITWBMPR0. After the round trip I compare both against the refetched sheet. Taking the values from the first fetch avoids guessing seed data. Only "TI-1001", "B02" in row 2 and "Harbour quay soil survey" are known from the first test, and I do not need to restate them.

I also add an Unexpected check right after the upload press. The final check still stands. The earlier one makes a failure point at the upload rather than at the later fetch, which queues its own dialogs through the helper.

The unknown-code test queues the credentials with "NO-SUCH", one OK, and a Cancel that reads lblError. It then checks that nothing went unanswered and compares the message. It says nothing about the workbook.

A fetch that wrote empty sheets for ITWBMAA0, ITWBMBO0 and ITWBMPR0 before failing would pass today. So would one that left state making the next fetch misbehave.

Sheet already returns null for a table without a sheet; the first test relies on that for ITWBMLA0. So after the cancel I assert that the three project sheets are null.

Then I run the ordinary GetProject for TI-1001 on the same session and script. I check that nothing went unanswered and that PROJCODE1 in row 1 of ITWBMAA0 reads "TI-1001". The script's Cancel was the last queued answer, and the helper presumably queues its own answers. So reusing the script keeps the Unexpected check meaningful for the second fetch.

Edge cases are few. A fresh session probably opens no project sheets, so the null checks should hold when nothing was loaded. This still has to be confirmed against the session setup, but the first test's null check on ITWBMLA0 suggests it.

The header comment at the top of the file describes the unknown-code test as only checking the dialog. I extend it to say that a rejected code loads nothing and leaves a later fetch working. I also add a comment before the round-trip comment in the upload test to explain why the local cell is spoiled.

No check is dropped or loosened. Every existing assertion stays word for word, and the new ones only narrow what can pass.

@@ -1,7 +1,7 @@
 /*
  * Runs Get Project and Upload project of the delphi group against the session's service and its
  * seeded TI-1001 project, and checks that an unknown project code ends on the credentials dialog
- * with the service's message.
+ * with the service's message, loads no sheet and leaves a later fetch of a known code working.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -36,11 +36,18 @@
             using (DialogScript script = new DialogScript())
             {
                 session.GetProject(script, Delphi, "TI-1001");
+                // Cells the test does not touch must come back from the store unchanged.
+                string firstHole = session.Cell("ITWBMBO0", "BOORNAAM", 1);
+                string projectName = session.Cell("ITWBMPR0", "PROJNAAM", 1);
                 // Quotes in a text come back as they were typed.
                 session.SetCell("ITWBMBO0", "BOORNAAM", 2, "B02 \"moved\"");
 
                 script.Then(Session.Credentials(session.Service.ImportExportUrl)).ThenOk();
                 session.Press(Delphi, "Upload project");
+                Assert.Equal(new string[0], script.Unexpected);
+                // Spoil the local copy after the upload, so that only the store can bring the
+                // changed name back; a fetch that left the old sheet in place would otherwise pass.
+                session.SetCell("ITWBMBO0", "BOORNAAM", 2, "not uploaded");
                 // Fetching again reads the project back from the store, so the changed name must
                 // survive the whole round trip.
                 session.GetProject(script, Delphi, "TI-1001");
@@ -48,6 +55,9 @@
                 Assert.Equal(new string[0], script.Unexpected);
                 Assert.Equal("B02 \"moved\"", session.Cell("ITWBMBO0", "BOORNAAM", 2));
                 Assert.Contains("B02 \"moved\"", session.Store.Find(false, "TI-1001"));
+                Assert.DoesNotContain("not uploaded", session.Store.Find(false, "TI-1001"));
+                Assert.Equal(firstHole, session.Cell("ITWBMBO0", "BOORNAAM", 1));
+                Assert.Equal(projectName, session.Cell("ITWBMPR0", "PROJNAAM", 1));
             }
         }
 
@@ -68,6 +78,15 @@
                 // The scripted Cancel is the last answer, so no dialog may go unanswered.
                 Assert.Equal(new string[0], script.Unexpected);
                 Assert.Equal("Export_Invalid_Project - Project 'NO-SUCH' does not exist.", error);
+                // A rejected code must leave no project behind in the workbook.
+                Assert.Null(session.Sheet("ITWBMAA0"));
+                Assert.Null(session.Sheet("ITWBMBO0"));
+                Assert.Null(session.Sheet("ITWBMPR0"));
+
+                // Nor may it spoil the next attempt with a code the service knows.
+                session.GetProject(script, Delphi, "TI-1001");
+                Assert.Equal(new string[0], script.Unexpected);
+                Assert.Equal("TI-1001", session.Cell("ITWBMAA0", "PROJCODE1", 1));
             }
         }
     }
